The sound toggle can get out of step with its icon. Start and ReshMusic count only a stored 1 as "off", but soundbutton counts every non-zero value as "off". Start also never writes the default it means to write. The display, the toggle and the saved value should follow one rule.

Start and ReshMusic pick the sprite with one test: `PlayerPrefs.GetInt("isPlaySound") == 1` selects `soundoff`, and anything else selects `soundon`. soundbutton branches on `== 0` instead. If the value is 0 it writes 1 and shows off. Otherwise it writes 0 and shows on. The two rules agree only while the stored value is exactly 0 or 1. A 2, or a negative number left by older data or another scene, is drawn as "on" by Start. Pressing the button then goes down the non-zero branch, writes 0 and shows `soundon` again. The icon does not change, so the first press appears to do nothing.

There is a second, smaller fault in Start. When the key is missing it calls `PlayerPrefs.GetInt("isPlaySound", 0)` and throws the result away. That reads the value but does not store it. The block clearly means to set a default, and it should call `SetInt` so the key really exists afterwards. Other code probably relies on `HasKey` or on the stored value. With the key written, the comment that talks about a missing key making GetInt return 0 has to be reworded.

I could make the sprite code follow soundbutton's non-zero rule, but that would change how existing saves look when a scene opens. Both Start and ReshMusic already use `== 1`, so the least surprising fix is to make soundbutton test `== 1` as well. A stored 1 becomes 0 with the on sprite, and anything else becomes 1 with the off sprite. Every value the toggle writes is still 0 or 1, so the saved format does not change. The comment in soundbutton is currently accurate about the inconsistency, so it has to be rewritten to state the shared rule.

Callers that press "sound" today with 0 or 1 stored see no difference: 0 becomes 1 with `soundoff`, and 1 becomes 0 with `soundon`, exactly as before. With 2 stored, Start shows `soundon`. Pressing the button now writes 1 and shows `soundoff`, where before it wrote 0 and stayed on `soundon`. A test should pin down both cases: that a missing key is stored as 0 after Start, and that a stored 2 becomes 1 with the off sprite after one press.

@@ -42,11 +42,11 @@
 
         if (PlayerPrefs.HasKey("isPlaySound") == false)
         {
-            PlayerPrefs.GetInt("isPlaySound", 0);
+            PlayerPrefs.SetInt("isPlaySound", 0);
         }
 
-        // A stored 1 selects the off sprite, while 0 or a missing key (GetInt then returns 0)
-        // selects the on sprite.
+        // A stored 1 selects the off sprite, while 0 (written above when the key is missing)
+        // or any other value selects the on sprite.
         if (PlayerPrefs.GetInt("isPlaySound") == 1)
         {
             soundimage.sprite = soundoff;
@@ -158,17 +158,18 @@
 
     public void soundbutton()
     {
-        // Toggles between 0 and 1, and any other stored value is handled like 1 and reset to 0.
-        if (PlayerPrefs.GetInt("isPlaySound") == 0)
+        // Toggles between 0 and 1 with the same rule as Start and ReshMusic: only a stored 1
+        // counts as off, so any other value is handled like 0 and switched to 1.
+        if (PlayerPrefs.GetInt("isPlaySound") == 1)
         {
 
-            PlayerPrefs.SetInt("isPlaySound", 1);
-            soundimage.sprite = soundoff;
+            PlayerPrefs.SetInt("isPlaySound", 0);
+            soundimage.sprite = soundon;
         }
         else
         {
-            PlayerPrefs.SetInt("isPlaySound", 0);
-            soundimage.sprite = soundon;
+            PlayerPrefs.SetInt("isPlaySound", 1);
+            soundimage.sprite = soundoff;
 
         }
 
